The request element is documented as carrying userId, authToken and xmlversion attributes alongside the search id, options, branch and bucket settings. The parser silently discards those three, so code holding a parsed navigation request has no way to learn who sent it, which token came with it, or which request format version it claims. The parsed object should expose these three values as they appear in the XML. Requests that leave them out must keep parsing and validating exactly as they do now.

The parser walks the whole document with an XmlTextReader. When it reaches an element named DM2ContentIndexing_NavigationRequest, it marks the request node as found and steps through that element's attributes with MoveToNextAttribute. It then switches on the attribute name. Five names have cases: searchRequestId, options, deleteBucket, navigationBranchId and bucketName. Any other attribute matches no case and is skipped.

The comment block just above that branch shows the expected shape of the element. It lists userId, authToken and xmlversion first, and then the five attributes the switch handles. So the format the class documents for itself carries three values that are read past and thrown away. That is the gap. A caller that wants to log which user asked for a navigation, check the version before acting, or pass the token further down has to parse the raw string a second time. The class exists to spare callers exactly that.

The fix follows the pattern the class already uses for everything except QueryId. I will add a private string field for each value, a read-only property that returns it, and a case in the attribute switch that stores xmlr.Value. The properties will be UserId, AuthToken and XmlVersion. The class header says only QueryId has a setter and every other value comes solely from the XML. These three fit that description, so that sentence stays true. The part of the header that lists what the object holds does need updating so it names the new values.

The switch matches attribute names by exact string comparison. The new cases therefore have to use the spellings from the documented element: "userId", "authToken" and, in all lower case, "xmlversion". If I wrote "xmlVersion" the case would silently never match the documented attribute. The property can still be called XmlVersion, which follows the naming of the other properties. I will put the new cases at the top of the switch, in the same order as the documented element. The order has no effect on behaviour, because each case only assigns its own field.

I will store all three as strings, exactly as read, with no trimming or conversion. XmlVersion might look like a candidate for a number, but Convert.ToUInt64 or a parse to a version type would throw on empty or unexpected text. Any exception inside ParseXML makes CreateObject return null. A request that carries an odd xmlversion and is accepted today would then come back as null. That would change results for existing callers without anyone asking for it. Keeping the raw text keeps the set of inputs that yield null exactly as it is.

I will also leave ValidatePrivateData alone. It rejects a request only when the query id or the branch id is exactly the empty string. Requiring a user id or token there would be tempting. But today's senders may omit these attributes, and CreateObject would start throwing ApplicationException for requests it accepts now. The task asks for the values to be exposed, not enforced. Whether a missing token matters is a decision for whoever consumes the request, probably higher up the call chain.

An absent attribute is different from an empty one. If an attribute is absent, its field is never assigned and the property returns null. If it is present but empty, such as userId="", the property returns the empty string. This matches how QueryId, NavigationBranchId and BucketName behave now, and it lets a caller tell "not sent" from "sent blank". I will say so in the field comment so nobody later "normalises" the two together. DeleteBucketNames makes a similar null-versus-empty promise, so the class already cares about that distinction.

If the request element appears twice, the second one overwrites the first. The ParseXML summary already says this about earlier values, and the new fields follow the same rule. Nothing about the loop changes, so that sentence stays accurate.

The deleteBucketNames branch is unaffected. It only runs when the element name is deleteBucketNames, and it treats every attribute as a bucket name whatever it is called. An attribute named userId on that element still becomes a bucket name and does not feed the new property. That is the right outcome: the new cases sit only inside the request-element branch. An element with some other name that happens to carry a userId attribute is ignored just as before, because neither branch matches it.

Take this example input: DM2ContentIndexing_NavigationRequest with userId="u1", authToken="tok", xmlversion="1.0", searchRequestId="q7", options="3" and navigationBranchId="b2". Today it parses to QueryId "q7", Options 3 and NavigationBranchId "b2", and the other three attributes fall through the switch. CreateObject returns the object. With the new cases, the same input gives the same QueryId, Options and NavigationBranchId. In addition, UserId is "u1", AuthToken is "tok" and XmlVersion is "1.0". Validation still passes, because neither id is empty.

A second example has searchRequestId="q7" and navigationBranchId="b2" and none of the three attributes. Today it yields a valid object. Afterwards it still yields a valid object, and UserId, AuthToken and XmlVersion are all null. If userId="" is added to that input, UserId becomes the empty string and CreateObject still returns the object. It does not throw, because ValidatePrivateData does not look at the new field.

No public member is renamed or changes behaviour. The constructor, CreateObject, ParseXML and every existing property do exactly what they did. The only visible difference for a caller is three new read-only properties. Nothing in the program consumes them yet, so there is no risk of breaking a dependent. The wire format is unchanged as well: these attributes were already part of the documented element, and the class now reads them instead of discarding them.

Tests should pin down several cases. The three values should round-trip from a complete request element. Each should be null when absent and the empty string when given as "". An xmlversion value that is not numeric must still produce an object rather than null. A test should confirm that xmlversion is matched in lower case. A userId attribute placed on deleteBucketNames should end up in DeleteBucketNames and not in UserId. Finally, a request with empty searchRequestId should still make CreateObject throw whatever the new attributes contain, which shows the validation rule is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a navigation-request XML string into an object holding a search id, options, a navigation
- * branch, a bucket name, a delete flag and bucket names to delete. CreateObject runs ParseXML and
+ * branch, a bucket name, a delete flag and bucket names to delete, together with the user id,
+ * auth token and xml version sent on the request element. CreateObject runs ParseXML and
  * then ValidatePrivateData. Any exception while parsing, such as a missing request element or bad
  * number text, makes it return null, while a parsed request that fails validation makes it throw
  * ApplicationException. Only QueryId has a setter, so the other values come solely from the XML.
@@ -22,6 +23,15 @@
         private Boolean _delete;
 
         /// <summary>
+        /// Caller identity and request format as sent on the request element. Each stays null when
+        /// its attribute is absent and otherwise holds the raw attribute text, which may be empty.
+        /// They are not checked by ValidatePrivateData, so requests without them still validate.
+        /// </summary>
+        private string _userId;
+        private string _authToken;
+        private string _xmlVersion;
+
+        /// <summary>
         /// Stays null until a non-blank name is read, so DeleteBucketNames returns null, not an
         /// empty list, when none are given.
         /// </summary>
@@ -71,6 +81,40 @@
             get
             {
                 return _deleteBucketList;
+            }
+        }
+
+        /// <summary>
+        /// The userId attribute of the request element, untrimmed; null when it is not given.
+        /// </summary>
+        public string UserId
+        {
+            get
+            {
+                return _userId;
+            }
+        }
+
+        /// <summary>
+        /// The authToken attribute of the request element, untrimmed; null when it is not given.
+        /// </summary>
+        public string AuthToken
+        {
+            get
+            {
+                return _authToken;
+            }
+        }
+
+        /// <summary>
+        /// The xmlversion attribute of the request element as text, untrimmed and not converted,
+        /// so an unexpected value never makes CreateObject return null; null when it is not given.
+        /// </summary>
+        public string XmlVersion
+        {
+            get
+            {
+                return _xmlVersion;
             }
         }
 
@@ -129,6 +173,20 @@
                         {
                             switch (xmlr.Name)
                             {
+                                case "userId":
+                                    _userId = xmlr.Value;
+                                    break;
+
+                                case "authToken":
+                                    _authToken = xmlr.Value;
+                                    break;
+
+                                case "xmlversion":
+                                    // Kept as raw text; a numeric conversion here would turn an
+                                    // odd version string into a null result from CreateObject.
+                                    _xmlVersion = xmlr.Value;
+                                    break;
+
                                 case "searchRequestId":
                                     QueryId = xmlr.Value;
                                     break;
